An asynchronous getPrefab request never reaches its target: the asset is only cached, so an image stays as it was until someone asks again. Please make asynchronous loads finish the job. Images should be filled when the load completes, unless destroyed by then or since given a newer request. Callers wanting a GameObject need an optional way to be handed the instance, working for immediate results too. Several requests for one path should all be served, one failing target must not block the others, and a synchronous load of a path still loading must not clash. Existing calls must keep compiling.

The asynchronous branch of getPrefab wraps the target in a Metadata<T>, puts it in mToLoadObjects under the path and starts __loadResource. When the request is done, the coroutine adds the asset to mPreloadedObjects and stops there; its own comment says the target passed in is not updated. Update then looks at the first pending key each frame and removes it once the cache contains it. So the table remembers who asked, and that knowledge is thrown away without being used.

There are two further faults in the same few lines. The pending table holds one MetaData per path and is filled with Add, so a second asynchronous request for a path that is still loading throws an ArgumentException. The coroutine also uses Add on the cache unconditionally. If a synchronous call for the same path runs while the load is in flight, it caches the asset first, and the coroutine then throws on the duplicate key when it resumes.

Take two RawImages, A and B, both asking asynchronously for "icons/sword". Today the call for A stores the key and starts the load, and the call for B throws at mToLoadObjects.Add. When the load ends, the cache holds the texture, Update drops the key, and A still shows its old texture. With the new lines B joins A in a list under "icons/sword", only one coroutine runs, and on completion both A and B receive the texture.

The natural place to deliver is the end of the coroutine, because that is the moment the asset is known to be available. Update could do it instead, but it examines one key per frame, so a slow load at the front of the enumeration would hold back every finished one behind it. Once the coroutine both applies the asset and clears the table, Update has no work left, so it goes, and with it the Linq import that its ToList call needed.

Delivery needs the compile-time type, since __apply is generic and treats GameObject through T. Metadata<T> already keeps that type, so it is the right object to make the call: MetaData gains an abstract deliver method and Metadata<T> implements it with its own T. Being nested, it can reach the private __apply. Reading DataType and switching on it in the manager would repeat the dispatch that __apply is there for. An outside subclass of MetaData would have to implement the method, but the table is private, so such a subclass is improbable.

GameObject targets are the awkward case. A ref parameter cannot be kept after the method returns, so the caller's variable can never be assigned later from a coroutine. An image is different, because the component itself is what gets changed. For a GameObject the only honest route is to hand the new instance to the caller, so getPrefab takes an optional System.Action<T> as its last parameter. A call written with three arguments still compiles as it stands.

If a GameObject is requested asynchronously with no callback, I do not instantiate anything. The clone would appear in the scene with nobody holding a reference to it, which is worse than today's result, where the request merely warms the cache. Such callers therefore keep exactly that: the asset is cached, and their next getPrefab call for the path gets its instance at once from the cache hit branch.

The callback also has to work when the result is immediate, otherwise a caller would need to know whether the path is cached before choosing how to receive it. On a cache hit and on a synchronous load it runs straight after __apply, with _result already set, before getPrefab returns. An exception thrown by the callback there goes to the caller, which seems right, as it is the caller's own code on the caller's own stack.

Applying late introduces a hazard that did not exist while nothing was applied. Suppose an image asks for "icons/sword" asynchronously and is then reused for "icons/shield", which is already cached. The shield is applied immediately, and when the sword arrives it would overwrite it. So every getPrefab call first withdraws pending entries for the same RawImage or Image, and the most recent request wins. The withdrawn request's callback is not run, which the method's summary states. Other kinds of target are not written into, so they are left waiting.

A target can also be destroyed while its load is running, for instance when a screen closes. The wrapper still holds a managed reference, and touching a destroyed Unity component is likely to raise a MissingReferenceException. Unity's == operator reports destroyed objects as null, so deliver compares through an Object variable to be sure that operator is the one used. A reference that was null from the start is not treated as destroyed; it goes through __apply as it does in a synchronous call. GameObject requests skip this check, because their old value is simply replaced.

Several targets sharing a path means that one can spoil it for the rest. An asset of the wrong type will probably fail in a cast inside __apply, and a callback can throw anything. I catch per entry and pass the exception to UnityEngine.Debug.LogException, so it is still reported and the loop goes on. I write the full name because this code calls Debug.TaggedLog, which Unity's own Debug does not offer, so the short name probably means a project class.

Callbacks may call getPrefab again, so the loop has to survive re-entry. By then the path is in the cache, so no new entry can join the list being served. Each entry is taken out before it is delivered, and the list stays in the table until it is empty, which lets a nested request still withdraw an image waiting further back. An empty list is also meaningful earlier on: the key says that a load is in flight even if every target has been withdrawn, so no second coroutine starts.

For the synchronous clash, the coroutine now adds to the cache only if the path is absent, and delivery reads the asset back from the cache. Whichever load finishes first supplies the cached object, and everyone shares it. One limit remains: if the manager's GameObject is deactivated during a load, Unity stops its coroutines and the waiting targets are not served. It still has to be checked whether this object is ever deactivated in practice.

Tests should pin down that two images requesting one path asynchronously both end up with the texture and that no exception is thrown. A synchronous call during a pending load should leave the earlier target served as well. An image redirected to a second path must keep the second asset after the first one arrives, and a destroyed image must be passed over quietly. For GameObjects, a callback should receive one instance in the cached, synchronous and asynchronous cases, and an asynchronous request without one should create nothing in the scene.

@@ -2,14 +2,13 @@
  * Loads Unity assets from Resources by path, caches each one under that path, and applies a cached
  * asset to a caller's target according to the target's type. getPrefab is the entry point: on a
  * cache hit or a synchronous load it applies the asset at once. An asynchronous request records
- * the target in a pending table and starts a coroutine that adds the asset to the cache when it is
- * done. Update later drops the pending entry once its path is in the cache.
+ * the target in a pending table; the first one for a path also starts a coroutine that caches the
+ * asset and then applies it to every target still waiting for that path.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// Caches loaded resources by path and applies them to a target by its type.
@@ -17,20 +16,21 @@
 public class ManagerResources : MonoBehaviour
 {
     /// <summary>
-    /// Created on the first getPrefab call, which the coroutine and Update depend on having run
-    /// first.
+    /// Created on the first getPrefab call, which the coroutine depends on having run first.
     /// </summary>
     private Dictionary<string, Object> mPreloadedObjects = null;
     /// <summary>
-    /// Maps each path requested asynchronously to its wrapped target while the load is pending.
-    /// </summary>
-    private Dictionary<string, MetaData> mToLoadObjects = null;
+    /// Maps each path being loaded asynchronously to the wrapped targets waiting for it. A path
+    /// stays here until its load is done, even if no target is left waiting.
+    /// </summary>
+    private Dictionary<string, List<MetaData>> mToLoadObjects = null;
 
     //
     abstract public class MetaData
     {
         public abstract System.Type DataType { get; }
         public abstract System.Object Data { get; }
+        public abstract void deliver(ManagerResources _manager, Object _loadedItem);
     }
 
     /// <summary>
@@ -40,10 +40,31 @@
     public class Metadata<T> : MetaData where T : Object
     {
         private T mDataType;
-
-        public Metadata(T _t)
+        private System.Action<T> mOnLoaded;
+
+        public Metadata(T _t, System.Action<T> _onLoaded = null)
         {
             this.mDataType = _t;
+            this.mOnLoaded = _onLoaded;
+        }
+
+        public override void deliver(ManagerResources _manager, Object _loadedItem)
+        {
+            if (typeof(T) == typeof(GameObject))
+            {
+                // Without a callback nobody could receive the clone, so none is made.
+                if (this.mOnLoaded == null) return;
+            }
+            else
+            {
+                // Compared as Object so that Unity's operator also detects a destroyed target.
+                Object _target = this.mDataType;
+                if (!object.ReferenceEquals(_target, null) && _target == null) return;
+            }
+
+            T _result = this.mDataType;
+            _manager.__apply<T>(ref _result, _loadedItem);
+            if (this.mOnLoaded != null) this.mOnLoaded(_result);
         }
 
         public override System.Type DataType { get { return typeof(T); } }
@@ -97,8 +118,15 @@
     #endregion
 
     //-------------------------
-    public void getPrefab<T> ( ref T _result, string _path, bool _loadAssync ) where T : Object
-    {
+    /// <summary>
+    /// Applies the asset at _path to _result, at once or when its async load is done. _onLoaded
+    /// then gets the target; it is the only way to receive a GameObject that is loaded async. A
+    /// newer request for the same image replaces a pending one, whose callback is not called.
+    /// </summary>
+    public void getPrefab<T> ( ref T _result, string _path, bool _loadAssync, System.Action<T> _onLoaded = null ) where T : Object
+    {
+        this.__dropPending(_result);
+
         if (this.mPreloadedObjects == null)
         {
             this.mPreloadedObjects = new Dictionary<string, Object>();
@@ -109,6 +137,7 @@
         if ( this.mPreloadedObjects != null && this.mPreloadedObjects.ContainsKey ( _path ) )
         {
             this.__apply<T>(ref _result, this.mPreloadedObjects[_path]);
+            if (_onLoaded != null) _onLoaded(_result);
         }
         else
         {
@@ -120,17 +149,24 @@
                 Debug.TaggedLog(DebugTags.RESOURCES_TAG, "Resource <color=#ffffff>" + _path + "</color> loaded (sync)");
                 this.mPreloadedObjects.Add(_path, _loadedItem);
                 this.__apply<T>(ref _result, _loadedItem);
+                if (_onLoaded != null) _onLoaded(_result);
             }
             else
             {
                 if (this.mToLoadObjects == null)
                 {
-                    this.mToLoadObjects = new Dictionary<string, MetaData>();
+                    this.mToLoadObjects = new Dictionary<string, List<MetaData>>();
                 }
 
-                // Add throws if the same path is requested async again before its load finishes.
-                this.mToLoadObjects.Add(_path, new Metadata<T>(_result) );
-                StartCoroutine(this.__loadResource(_path));
+                // A path already in the table is being loaded, so the target only joins the list.
+                bool _alreadyLoading = this.mToLoadObjects.ContainsKey(_path);
+                if (!_alreadyLoading)
+                {
+                    this.mToLoadObjects.Add(_path, new List<MetaData>());
+                }
+
+                this.mToLoadObjects[_path].Add(new Metadata<T>(_result, _onLoaded));
+                if (!_alreadyLoading) StartCoroutine(this.__loadResource(_path));
             }
         }
     }
@@ -146,27 +182,49 @@
         }
 
         Debug.TaggedLog(DebugTags.RESOURCES_TAG, "Resource <color=#ffffff>" + _path + "</color> loaded (assync)");
-        // The target passed in is not updated after an async load; the asset only goes into the
-        // cache.
-        this.mPreloadedObjects.Add ( _path, resourceRequest.asset );
+        // A sync load of the same path may have filled the cache in the meantime.
+        if (!this.mPreloadedObjects.ContainsKey(_path))
+        {
+            this.mPreloadedObjects.Add ( _path, resourceRequest.asset );
+        }
+        this.__deliverPending(_path);
 
         yield return null;
     }
 
     //---------------------------
-    void Update()
-    {
-        // One pending entry is cleared per frame, once its path appears in the cache.
-        if (this.mToLoadObjects != null && this.mToLoadObjects.Count > 0)
-        {
-            List<string> _keys = this.mToLoadObjects.Keys.ToList<string>();
-            // Each frame, only the first key in the dictionary's enumeration is examined.
-            string _obj = _keys[0];
-
-            if (this.mPreloadedObjects.ContainsKey(_obj))
-            {
-                this.mToLoadObjects.Remove(_obj);
-            }
+    private void __deliverPending(string _path)
+    {
+        Object _loadedItem = this.mPreloadedObjects[_path];
+        List<MetaData> _waiting = this.mToLoadObjects[_path];
+        // The list stays in the table while it is served, so a request made from a callback can
+        // still withdraw a target further back.
+        while (_waiting.Count > 0)
+        {
+            MetaData _entry = _waiting[0];
+            _waiting.RemoveAt(0);
+            try
+            {
+                _entry.deliver(this, _loadedItem);
+            }
+            catch (System.Exception _e)
+            {
+                // One failing target must not keep the asset from the others.
+                UnityEngine.Debug.LogException(_e);
+            }
+        }
+        this.mToLoadObjects.Remove(_path);
+    }
+
+    //---------------------------
+    private void __dropPending(Object _target)
+    {
+        // Only images are assigned into, so only they could be overwritten by an older request.
+        if (this.mToLoadObjects == null || !(_target is RawImage || _target is Image)) return;
+
+        foreach (List<MetaData> _waiting in this.mToLoadObjects.Values)
+        {
+            _waiting.RemoveAll(_entry => object.ReferenceEquals(_entry.Data, _target));
         }
     }
 }
